GetSpriteNamesWithNone offers "无" as its first entry, but the load methods do not understand it. Passing that choice back to LoadSprite or LoadTexture asks for an asset literally called "无" instead of leaving the target empty. Choosing "无" should clear the SpriteRenderer or Image and request nothing. An Image must not be left showing a blank rectangle, and must reappear when a real sprite is chosen, unless the caller had disabled it before. Callers also need to ask where a saved sprite name stands in that list, with -1 for an unknown name. Real names load as they do today.

GetSpriteNamesWithNone puts the literal "无" at index 0 and the sprite names after it, so its result is plainly meant to be offered as a choice. The trouble starts when the user picks that first entry. Nothing in the load methods treats "无" as anything but a sprite name, so the one value this class invents itself is also the one it cannot handle when it comes back.

Take an atlas "Shop" holding "Gate" and "Roof". The list is "无", "Gate", "Roof". If a caller passes the first entry to LoadSprite for a SpriteRenderer today, GameAssetManager.SetSpriteRendererAtlas is called with "Assets/AssetConstruct/Resources/Atlas/Shop", the sprite name "无" and "Material/MatFacilitySprite". No such sprite is there, so the result depends on how GameAssetManager treats a miss: probably an error message, or the old sprite staying on screen. Neither is what somebody choosing nothing expects. LoadTexture has the same hole, where "无" turns into the path "Texture/Construct/无".

I want the meaning of "无" to live where the entry is produced. The alternative is to have every caller compare against the literal before calling, which spreads a magic string around and leaves each caller to work out how to empty a component. So the literal becomes a public constant, NoneSpriteName, with the same value. The list uses it, the load methods recognise it, and a caller that stores choices can compare against it. Existing code that compares with "无" keeps working.

For a SpriteRenderer, clearing is simple. With a null sprite it draws nothing, so setting sprite to null is enough. I leave its material alone, since there is nothing to draw with it and the next real load passes a material path anyway.

An Image is different. A UI Image without a sprite still draws, as a rectangle filled with its colour, so nulling the sprite would turn "nothing" into a white box. Disabling the component avoids that. The cost is that a disabled Image no longer receives pointer raycasts, so a clickable slot should keep its click target on another graphic. Making the colour transparent would keep raycasts, but it would mean storing and restoring a colour that callers may well be changing themselves, and I find that the more fragile option.

Disabling creates an obligation to enable again. If I simply set enabled to true on every real load, an Image that a caller had deliberately disabled would suddenly appear, and today these methods do not set enabled themselves. So the manager remembers the images it disabled, in a HashSet, and only those come back. An image that is already disabled when it is cleared is not recorded and stays disabled after a later load. Clearing the same image twice is harmless: the second time it is already disabled, and the earlier record stays in place.

One ambiguity remains. If a caller disables an image after the manager has already hidden it, the manager cannot tell, and the next real load enables it. I accept that, because the component is in the same state either way and the caller can disable it again after loading.

The record belongs to one manager. RegionManager creates its own ConstructSpriteManager, so an image cleared through one instance and loaded through another would stay disabled. An image is probably always served by the same manager, and a static set would tie unrelated managers together, so I keep it per instance.

Unload needs some thought. It clears the two caches, and it would be tempting to clear the new set along with them. That would strand images that are still alive: they would be disabled with no record that the manager did it, and a later load would leave them invisible. So Unload only drops the entries whose Image has been destroyed, using Unity's null comparison, and keeps the rest. The comment there has to say so.

The three-argument LoadSprite for a SpriteRenderer repeats the work of the overload that takes a material name, with "MatFacilitySprite" fixed. Rather than write the check twice, I let it forward to that overload, which is how the two-argument LoadTexture already works. The material path still comes out as "Material/MatFacilitySprite", and the atlas path is built the same way. A null target still returns early, as the header comment promises for these methods, and that guard stays ahead of the new check, so clearing never touches a missing component.

The other half of a picker is opening it on the saved value. A caller can search the array by hand, but it is better for the manager to answer, because the offset of one is its own convention. For "Shop" above, "无" gives 0, "Gate" gives 1 and "Roof" gives 2. An unknown name such as "Door" gives -1 and not 0, because showing a lost sprite as a deliberate "无" would hide the problem and could lead the user to save over it. Null and the empty string also give -1, as neither is in the list.

The query searches the result of GetSpriteNamesWithNone itself, so it cannot drift from the order the caller displays. That allocates an array per call, which is fine for something asked when a picker opens. Its answer holds only as long as the atlas entry does, and the method comment says a reload can change it.

I match "无" exactly and nothing else. Null and empty names still go to GameAssetManager as they do now, because I do not know what callers rely on there. The one loss is that a real sprite or texture named "无" can no longer be loaded through these methods, and such a sprite would already have been indistinguishable from the placeholder in the list. Two things about GameAssetManager still have to be checked: whether it loads asynchronously, in which case a late result could refill a component cleared in the meantime, and whether it skips a request that repeats the last name.

Tests should pin that "无" leaves a SpriteRenderer with a null sprite through both LoadSprite overloads and through LoadTexture. For an Image they should cover clear then load, which ends enabled, and disable, clear, load, which ends disabled. A further case should call Unload between the clear and the load and still find the image enabled at the end. The position query needs "无", a known name and an unknown one, and every known name should match its index in the returned array.

@@ -2,9 +2,12 @@
  * Loads construct-related art for callers: per-atlas sprite name lists are cached in _spriteCache,
  * while sprites, textures, prefabs and Spine skeletons are passed to GameAssetManager by path.
  * LoadAtlas fills the cache lazily, and the name queries call it first, so they need no prior
- * setup. ReloadAtlas drops one entry and refills it, and Unload empties everything. The
- * renderer-setting methods do not touch the cache; they only build asset paths and return early
- * when the target component is null.
+ * setup. ReloadAtlas drops one entry and refills it, and Unload empties the caches. The
+ * renderer-setting methods do not touch the cache; they return early when the target component is
+ * null, clear the component when given the "none" entry of GetSpriteNamesWithNone, and otherwise
+ * only build asset paths.
+ * An Image without a sprite still draws a plain rectangle, so clearing one also disables it. The
+ * manager remembers which images it disabled and enables only those again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, Sprite>> _spriteCache = new Dictionary<string, Dictionary<string, Sprite>>();
     private Dictionary<string, Sprite> _textureCache = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// The entry GetSpriteNamesWithNone puts at index 0. Passed as a sprite name to LoadSprite or
+    /// LoadTexture, it clears the target instead of loading anything.
+    /// </summary>
+    public const string NoneSpriteName = "无";
+
+    /// <summary>
+    /// Images this manager disabled because "none" was chosen for them. Images that were already
+    /// disabled by someone else are never recorded here.
+    /// </summary>
+    private HashSet<Image> _imagesHiddenByNone = new HashSet<Image>();
 
     public void LoadAtlas(string atlasName)
     {
@@ -81,24 +96,25 @@
 
     public void LoadSprite(SpriteRenderer spriteRenderer, string atlasName, string spriteName)
     {
-        if(spriteRenderer == null)
-        {
+        // The material defaults to MatFacilitySprite.
+        LoadSprite(spriteRenderer, atlasName, spriteName, "MatFacilitySprite");
+    }
+
+    public void LoadSprite(SpriteRenderer spriteRenderer, string atlasName, string spriteName, string matName)
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        if (IsNone(spriteName))
+        {
+            ClearRenderer(spriteRenderer);
             return;
         }
 
         // The atlas path is AtlasAssetPath plus the atlas name, e.g.
-        // "Assets/AssetConstruct/Resources/Atlas/Shop" for atlasName "Shop"; the material defaults
-        // to MatFacilitySprite.
-        GameAssetManager.SetSpriteRendererAtlas(spriteRenderer, AtlasAssetPath + "/" + atlasName, spriteName, "Material/MatFacilitySprite", null);
-    }
-
-    public void LoadSprite(SpriteRenderer spriteRenderer, string atlasName, string spriteName, string matName)
-    {
-        if (spriteRenderer == null)
-        {
-            return;
-        }
-
+        // "Assets/AssetConstruct/Resources/Atlas/Shop" for atlasName "Shop".
         // matName is taken as a file under Material/, so it is passed without that prefix.
         GameAssetManager.SetSpriteRendererAtlas(spriteRenderer, AtlasAssetPath + "/" + atlasName, spriteName, "Material/" + matName, null);
     }
@@ -110,6 +126,13 @@
             return;
         }
 
+        if (IsNone(spriteName))
+        {
+            HideImage(spriteRenderer);
+            return;
+        }
+
+        ShowImage(spriteRenderer);
         GameAssetManager.SetImageAtlas(spriteRenderer, AtlasAssetPath + "/" + atlasName, spriteName, "Material/MatFacilitySprite");
     }
 
@@ -147,7 +170,7 @@
             // index 1; an atlas of n sprites returns n + 1 strings.
             spriteNames = new string[sprites.Count + 1];
 
-            spriteNames[0] = "无";
+            spriteNames[0] = NoneSpriteName;
 
             int index = 1;
             foreach (KeyValuePair<string, Sprite> kv in sprites)
@@ -160,6 +183,24 @@
     }
 
 
+    /// <summary>
+    /// Finds the position of a sprite name in the array returned by GetSpriteNamesWithNone, so a
+    /// picker can be opened on a saved choice.
+    /// </summary>
+    /// <returns>
+    /// 0 for NoneSpriteName, 1 or more for a sprite of the atlas, and -1 for any other name. The
+    /// position may change when the atlas is reloaded.
+    /// </returns>
+    public int GetSpriteIndexWithNone(string atlasName, string spriteName)
+    {
+        // Searching the very array callers display keeps both in the same order.
+        string[] spriteNames = GetSpriteNamesWithNone(atlasName);
+
+        // An unknown name is not reported as "none": the caller can then tell a missing sprite
+        // from a deliberate empty choice.
+        return Array.IndexOf(spriteNames, spriteName);
+    }
+
     public void LoadTexture(SpriteRenderer render, string spriteName)
     {
         LoadTexture(render, spriteName, "MatFacilitySprite");
@@ -170,6 +211,12 @@
         if (render == null)
         {
            return;
+        }
+
+        if (IsNone(spriteName))
+        {
+            ClearRenderer(render);
+            return;
         }
 
         // Textures are looked up by bare name under Texture/Construct/, e.g.
@@ -184,6 +231,13 @@
             return;
         }
 
+        if (IsNone(spriteName))
+        {
+            HideImage(render);
+            return;
+        }
+
+        ShowImage(render);
         GameAssetManager.SetImageTexture(render, "Texture/Construct/" + spriteName, "Material/MatFacilitySprite");
     }
 
@@ -218,11 +272,57 @@
         // left alone.
         _spriteCache.Clear();
         _textureCache.Clear();
+
+        // Images that are still alive stay recorded, otherwise a later load could not enable them
+        // again; only destroyed ones are dropped.
+        _imagesHiddenByNone.RemoveWhere(image => image == null);
     }
 
 
  
 
+    /// <summary>
+    /// Only the exact placeholder counts as "none"; null and empty names are passed on as they are.
+    /// </summary>
+    private static bool IsNone(string spriteName)
+    {
+        return spriteName == NoneSpriteName;
+    }
+
+    private static void ClearRenderer(SpriteRenderer render)
+    {
+        // A SpriteRenderer without a sprite draws nothing, so it can stay enabled. Its material is
+        // left as it is.
+        render.sprite = null;
+    }
+
+    /// <summary>
+    /// Clears an image and disables it, remembering that it was this manager who did so.
+    /// </summary>
+    private void HideImage(Image image)
+    {
+        // An image that is already disabled was either hidden here before, and is then recorded,
+        // or disabled by the caller, and must then stay so after the next load.
+        if (image.enabled)
+        {
+            image.enabled = false;
+            _imagesHiddenByNone.Add(image);
+        }
+
+        image.sprite = null;
+    }
+
+    /// <summary>
+    /// Enables an image again if HideImage disabled it; any other image is left untouched.
+    /// </summary>
+    private void ShowImage(Image image)
+    {
+        if (_imagesHiddenByNone.Remove(image))
+        {
+            image.enabled = true;
+        }
+    }
+
     private static readonly string AtlasAssetPath = "Assets/AssetConstruct/Resources/Atlas";
 
 
